Menu items that have to travel further on one axis than the other slide only part of the way, then jump to their end point. A move should glide along a straight line to its destination, at the configured velocity on the longer axis, even though uneven moves then take longer.

StartMove gives each axis the full velocity, with only the sign taken from the offset. The shorter axis therefore covers its distance first, and MoveItem ends the move as soon as either axis has passed its offset, snapping both to start plus offset. Whatever the longer axis still had to travel is skipped in one frame. The end test is reasonable; the cause is that the two speeds ignore how far each axis has to go.

I want the speeds proportional to the distances. The longer axis keeps the full velocity and the shorter one is slowed by its share of the longer distance. With offset (300, -50) and velocity 100, the present vector is (100, -100): y passes 50 after about half a second and x jumps from about 50 to 300. The new vector is about (100, -16.7), so at half a second the item is about (50, -8.3) from its start and both axes arrive after about three seconds. With offset (-120, 0) the vector is (-100, 0) before and after, so moves along a single axis keep their speed.

The alternative is to let each axis stop on its own inside MoveItem. That avoids the jump too, but the item would travel diagonally and then turn along the longer axis, and the end test would have to track two arrivals. Scaling in StartMove leaves that test alone. It also suits a move reversed halfway, because both directions follow the same line. An item placed well off that line can still snap early, since the test stops on whichever axis passes first.

When both offsets are zero there is no longer distance to divide by, so the scaling has to be skipped or the position would become NaN. The controller checks isMoving before starting a move, so uneven moves will hold it back for longer, which follows from actually covering the distance. A test should pin the uneven case in both directions, a single-axis move, equal offsets and a zero offset. The comments describing equal axis speeds and the jump need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Slides a menu item between two local positions, posActive and posPassive, at a fixed speed per
- * axis, driven from Update while a move is running. StartMove may first copy the positions and
+ * Slides a menu item in a straight line between two local positions, posActive and posPassive,
+ * driven from Update while a move is running. StartMove may first copy the positions and
  * speed from a child under "actions/<name>". It then picks the start point and offset from the
  * direction, sets the velocity and flags the move. Each Update calls MoveItem until the item
  * passes the offset, at which point it snaps to the end point. StartMove also unlocks the item's
@@ -51,10 +51,18 @@
         // point, and distance travelled is measured from it.
         this._startLocation = GetStartLocation(moveDir);
         this._offset = GetOffset(moveDir);
-        // Each axis moves at the full velocity in the direction of its offset's sign, so with
-        // velocity 100 and offset (300, -50) the step is (100, -100) per second. An axis with zero
-        // offset does not move.
+        // The axis with the longer offset moves at the full velocity and the other one is slowed in
+        // proportion, so that both arrive together. With velocity 120 and offset (300, -50) the
+        // step is (120, -20) per second. An axis with zero offset does not move.
         this._velocityVector = GetUnitVector(this._offset) * velocity;
+        float distanceX = Mathf.Abs(this._offset.x);
+        float distanceY = Mathf.Abs(this._offset.y);
+        float longestDistance = Mathf.Max(distanceX, distanceY);
+        if (longestDistance > 0.0f)
+        {
+            this._velocityVector.x *= distanceX / longestDistance;
+            this._velocityVector.y *= distanceY / longestDistance;
+        }
         this._isMoving = true;
         SetIsEnabled(moveDir == ZGDfiMenuScreenRootController.MenuItemState.StateActive);
     }
@@ -131,8 +139,8 @@
         
         // Movement continues while both axes stay within their offset distance from the start.
         // Once either axis overshoots, both are snapped to start plus offset and false ends the
-        // move. With offset (300, -50) and velocity 100, y passes 50 after about half a second, so
-        // x then jumps from about 50 to 300.
+        // move. An item that set out from the start point reaches the end on both axes at about
+        // the same time, so the snap only corrects the last step.
         if (Mathf.Abs(this.transform.localPosition.x - this._startLocation.x) <= Mathf.Abs(this._offset.x))
         {
             if (Mathf.Abs(this.transform.localPosition.y - this._startLocation.y) <= Mathf.Abs(this._offset.y))
